A ColorBalance filter can shift colour in only one tone range, the one given to its constructor. To cool the shadows and warm the highlights, a caller has to run two filters one after the other, which makes an extra bitmap, lets the order of the runs affect the result, and puts the lightness back twice when that option is on. One filter should be able to hold separate amounts for shadows, midtones and highlights and apply them together. Setting a range again should replace its amounts. Existing single-range use must give the same result as today.

The constructor takes one ToneRgn and three amounts. It creates three local arrays of three ints, one per colour axis, and writes the amounts into the slot that ToneRgn selects. The other two slots stay zero, so their stages add nothing. The arrays are locals, so once the tables are built the amounts are gone and there is no way to supply a second range.

The arithmetic underneath is already more general than that. The curve selection has an entry for each of slots 0, 1 and 2, with slot 0 choosing between the shadow curves, slot 1 between the midtone curves and slot 2 between the highlight curves. Each level then passes through the shadow, midtone and highlight stages in that order. Only the way the amounts arrive limits the filter to one range, so what I need is a way to fill more than one slot, not new colour maths.

Chaining two filters is a poor substitute. Apply copies the source into a new bitmap each time, so two ranges cost an intermediate image and a second walk over every pixel. The order also becomes the caller's problem: running highlights first means the shadow curve is read at levels the highlights have already moved. With lightness preservation on, the first run puts lightness back before the second one starts, so the second table lookup works on altered channel values.

I want the amounts to live in the object, as three small int arrays indexed by TONE_REGION, and a public method that takes a region and its three amounts, stores them and rebuilds the tables. The constructor stores its luminosity flag and then goes through that same method. The existing body that computes curves and tables becomes a private method receiving the three arrays under the names it already uses, so the curve selection and the stages need no change in their code.

The alternative the code itself suggests is a second constructor that accepts the three arrays directly. I prefer not to do that. It would make callers learn that slot 0 means shadows and slot 2 means highlights, and it would need a decision about arrays of the wrong length. A method keyed by TONE_REGION keeps the slot numbers private and reads the same way as the constructor does. The price is a table rebuild for each range set, which is 256 entries per channel and small beside processing an image.

Single-range behaviour has to hold. Take highlights with cyan_red 100 at level 128. Today the first two stages add 0, the highlight curve is about 0.964 there, 96 is added and the red table holds 224. Under the new arrangement the constructor fills the same slot, the other two are zero because a new int array starts that way, and the result is again 224. The effect code that builds a ColorBalance from one region and then calls Apply therefore keeps both its signature and its output.

Now add shadows with cyan_red -50 to that filter. Today this needs a second object, since each constructor call begins with fresh arrays. With the amounts kept, the red array is -50, 0, 100. The shadow curve at 128 is about 0.963, so 48 is taken off and the level becomes 80. The midtone stage adds nothing. The highlight curve at 80 is about 0.908, so 90 is added and the entry is 170. I want that worked example beside the stages, because it shows that the highlight stage reads the adjusted level and not the starting one.

Setting the same region twice should overwrite, not accumulate. That follows from plain assignment into the slot, combined with each table entry being computed afresh from its own index and not from the previous table. Three zeros for a region switch it off again. The order in which regions are set cannot matter for the same reason: only the final contents of the arrays feed the stages. An undefined region value still fails on the first array access, before anything is stored.

The filter does become mutable after construction. Changing a range while another thread is inside Apply could mix old and new table entries, but the usual pattern is probably to configure and then apply, so I see no case for locking. The header comment says the tables are built once in the constructor and cover one range; both statements become false and need rewording.

Tests should pin the single-range value of 224 for the first example and 170 for the combined one, with lightness preservation off so the tables show directly in the pixels. They should also set the two ranges in both orders and expect identical output, set one range twice and expect only the later amounts to count, and zero a range and expect the filter to match one that never had it.

@@ -1,6 +1,7 @@
 /*
- * Shifts the red, green and blue levels of a 32-bit bitmap within one tone range, using
- * per-channel lookup tables built once in the constructor. Apply copies the source into a new
+ * Shifts the red, green and blue levels of a 32-bit bitmap within one or more tone ranges, using
+ * per-channel lookup tables. The constructor sets the first range and SetToneRegion sets further
+ * ones; each call rebuilds the tables. Apply copies the source into a new
  * bitmap, and ProcessFilter hands every pixel of that copy to ProcessPixel. ProcessPixel maps each
  * channel through its table and can put back the original lightness. The alpha byte is not
  * written.
@@ -18,20 +19,36 @@
 		private byte[]	m_pLookupG = new byte[256];
 		private byte[]	m_pLookupB = new byte[256];
 
+		// Amounts per tone range, indexed by TONE_REGION. A range that was never set stays zero.
+		private int[]	m_pCyanRed = new int[3];
+		private int[]	m_pMagentaGreen = new int[3];
+		private int[]	m_pYellowBlue = new int[3];
+
 		private bool	m_bPreserveLuminosity;
 	
 		public ColorBalance(bool bPreLum , TONE_REGION ToneRgn, int cyan_red,int magenta_green,int yellow_blue )
 		{
 			m_bPreserveLuminosity = bPreLum;
 
-			int [] cyan_one = new int[3];
-			int [] magenta_green_two = new int[3];
-			int [] yellow_blue_two = new int[3];
 			// Only the slot for ToneRgn receives the amounts. The other two slots stay zero, so
-			// their stages below add nothing.
-			cyan_one[(int)ToneRgn] = cyan_red;
-			magenta_green_two[(int)ToneRgn] = magenta_green;
-			yellow_blue_two[(int)ToneRgn] = yellow_blue;
+			// their stages add nothing until SetToneRegion fills them.
+			SetToneRegion( ToneRgn, cyan_red, magenta_green, yellow_blue );
+		}
+
+		// Sets the amounts of one tone range and leaves the other two ranges as they are. Setting
+		// a range again replaces its amounts, and three zeros switch the range off.
+		public void SetToneRegion(TONE_REGION ToneRgn, int cyan_red, int magenta_green, int yellow_blue)
+		{
+			m_pCyanRed[(int)ToneRgn] = cyan_red;
+			m_pMagentaGreen[(int)ToneRgn] = magenta_green;
+			m_pYellowBlue[(int)ToneRgn] = yellow_blue;
+
+			BuildLookups( m_pCyanRed, m_pMagentaGreen, m_pYellowBlue );
+		}
+
+		// Fills the three tables from scratch. Each array holds one amount per tone range.
+		private void BuildLookups(int [] cyan_one, int [] magenta_green_two, int [] yellow_blue_two)
+		{
 
 			double [] highlights_add = new double[256] , midtones_add = new double[256] , shadows_add = new double[256]; 
 			double [] highlights_sub = new double[256] , midtones_sub = new double[256] , shadows_sub = new double[256]; 
@@ -56,6 +73,8 @@
 			double [][] cyans = new double[3][] , magentagreens = new double[3][], yellowblues = new double[3][];
 			// A positive amount picks the _add curve, and zero or a negative amount picks the _sub
 			// curve. With a negative amount the product below is negative and lowers the level.
+			// Every range goes by the sign of its own amount, so shadows can be lowered while
+			// highlights are raised.
 			cyans[0]	=	cyan_one[0]		>0	?	shadows_add			:	shadows_sub;
 			cyans[1]	=	cyan_one[1]		>0	?	midtones_add		:	midtones_sub;
 			cyans[2]	=	cyan_one[2]		>0	?	highlights_add		:	highlights_sub;
@@ -74,9 +93,13 @@
 
 			// Each entry passes through the shadow, midtone and highlight stages in that order.
 			// Each stage reads its curve at the already adjusted index and is clamped afterwards.
-			// Example: highlights, cyan_red 100, i = 128. The first two stages add 0,
+			// The order of the SetToneRegion calls therefore does not matter.
+			// Example: only highlights set, cyan_red 100, i = 128. The first two stages add 0,
 			// highlights_add[128] is 1.075 - 1/9 ≈ 0.964, so 96 is added and m_pLookupR[128] =
 			// 224.
+			// With shadows also set, cyan_red -50, shadows_sub[128] ≈ 0.963 takes off 48 first.
+			// The highlight stage then reads highlights_add[80] = 1.075 - 1/6 ≈ 0.908 and adds
+			// 90, so m_pLookupR[128] = 170.
 			for ( i = 0 ; i < 256 ; ++i )
 			{
 				index_of_r = index_of_g = index_of_b = i ;
